Loading a tile layer file hides mistakes in it. An entry that is not a number quietly becomes tile 0, and a file that is too short for the layer loads without complaint, only to crash later while drawing. Loading should fail at once, with a message naming the file and the problem.

LoadTileMapLayer turns line endings into commas, splits on commas and drops empty entries. It then parses each entry with int.TryParse into a local that was set to -1 beforehand. That -1 never survives. TryParse writes 0 to its out parameter when it fails, so an entry such as "5a" or "x" is stored as tile 0. The layer then draws a real tile where the map author made a typo. The file's own comment admits the second gap: the entry count is never compared with layerWidth * layerHeight. A short file therefore loads cleanly. Draw later calls GetTileNrFromPixels for every cell, and the last cells index past the end of TileNrs. The result is an IndexOutOfRangeException far from where the cause lies, and the message says nothing about the file.

I want both problems reported at load time and tied to the file name. For the count I throw System.IO.InvalidDataException. The message gives the number of entries found, the layer dimensions and the required product. I only reject files that are too short. A longer file does not break Draw or the lookups. UnitsManager also walks the whole TileNrs array, so rejecting extra entries could turn a file that works today into an error. For a bad entry I throw FormatException with the offending text and its zero-based entry index, so the author can find it. I do not fall back to -1 (empty cell), because that would still hide the mistake.

Valid files keep loading exactly as before. Negative numbers such as "-1" still parse, and the default integer parsing still accepts surrounding spaces, so " 3" is still tile 3. The comment about the missing count check is no longer true, so I rewrite it.

For example, take a 40 by 30 layer whose file holds 1199 entries. Today it loads and then fails inside Draw at index 1199. With the check, loading throws and says 1199 entries were found where 1200 are needed. An entry "5a" at index 17 becomes tile 0 today. With the check, it raises a FormatException that names '5a' and entry 17. Tests should cover a short file, a file with extra entries (still accepted), and a non-numeric entry.

@@ -198,16 +198,26 @@
             //Remove cariage return and linefeed, or a linefeed alone, replace with comma
             layerString = layerString.Replace("\r\n", ",").Replace("\n", ",");
             // Line endings were turned into commas so all rows merge into one list, and
-            // RemoveEmptyEntries drops the blanks left by trailing commas or empty lines. The
-            // entry count is not checked against layerWidth * layerHeight, although Draw and the
-            // lookups index up to that product.
+            // RemoveEmptyEntries drops the blanks left by trailing commas or empty lines. A file
+            // with fewer entries than layerWidth * layerHeight is rejected here, because Draw and
+            // the lookups index up to that product.
             string[] layerTileStrings = layerString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int expectedTileCount = layerWidth * layerHeight;
+            if (layerTileStrings.Length < expectedTileCount)
+            {
+                throw new System.IO.InvalidDataException(string.Format("Tile map layer '{0}' has {1} tile entries, but a {2}x{3} layer needs {4}.", filename, layerTileStrings.Length, layerWidth, layerHeight, expectedTileCount));
+            }
+
             TileNrs = new int[layerTileStrings.Length];
 
             for (int i = 0; i < layerTileStrings.Length; i++)
             {
-                int tileNr = -1;
-                int.TryParse(layerTileStrings[i], out tileNr);
+                int tileNr;
+                if (!int.TryParse(layerTileStrings[i], out tileNr))
+                {
+                    throw new FormatException(string.Format("Tile map layer '{0}' has an invalid tile number '{1}' at entry {2}.", filename, layerTileStrings[i], i));
+                }
                 TileNrs[i] = tileNr;
             }
         }
